Note names only work when spelled with sharps. Today "Bb3" fails validation, NoteInt throws on it, and ToMPT would write "Bb" into a cell meant to hold only sharp names. Anyone typing a key or chord in flats has to respell it by hand first. Please accept the five common flat spellings (Db, Eb, Gb, Ab, Bb) wherever a note name is read. Transposing a flat note should give a flat result. Pitches should still be written as sharps unless flats are asked for, and ToMPT cells should always come out in sharp spelling. Existing sharp input must behave exactly as it does now.

Every note-name lookup in the helper goes through the `notes` dictionary, and that dictionary only holds the seven naturals and five sharps. `IsNote` splits off the last character as the octave and checks the rest against `notes`. So "Bb3" fails there, and `NoteInt("Bb3")` and `NoteIntB("Bb")` throw a KeyNotFoundException. The doc comment on `IsNote` even states this as the rule: "Bb3" fails. The header comment describes the whole class as working with sharp-spelled names. Flat spelling is common in written music, and it is the only gap that stops a user from giving a key such as "Eb4".

The cheapest fix for input is to add flat keys to `notes` that map to the same semitone indices as their sharps: Db to 1, Eb to 3, Gb to 6, Ab to 8, Bb to 10. `IsNote`, `NoteInt` and `NoteIntB` then accept flats with no change to their bodies. With that, `IsNote("Bb3")` goes from false to true, and `NoteInt("Bb3")` goes from throwing to 10 + 12 × 3 = 46. I leave out Cb, Fb, E# and B#. Cb0 would need index -1 and give pitch -1, and B#9 would give 120. `NoteStr` cannot index either of those in `sNotes` or `sOctaves`. They are also rare enough not to be worth the edge cases. "Cb3" keeps failing `IsNote`, and the doc comment should say so.

Output is the harder part. `NoteStr` always picks from `sNotes`, so a round trip through `Transpose` turns "Bb3" into "A#2" when shifted by -12. That is correct in pitch but jarring for someone who wrote in flats. I add a parallel `sFlatNotes` table and a `NoteStr(int, bool)` overload that chooses between the two tables. The one-argument `NoteStr` forwards with false, so `NoteStr(57)` is still "A4" and `NoteStr(119)` is still "B9". `Transpose` then keeps the spelling of its input: ("Bb3", -12) gives "Bb2", and ("Db4", -1) gives pitch 48, which spells "C4" in either table. For natural or sharp input the flag is false, so ("B4", 1) is still "C5" and ("A#3", -12) is still "A#2". That is what the chord code and the scale builder expect, since they feed sharp names from their own tables.

To decide the spelling I need a small private test, `UsesFlat`. It takes everything but the last character, requires exactly two characters ending in a lowercase 'b', and requires that name to be a key in `notes`. The lookup matters. `ToMPT` runs this test on whatever it receives, so for anything that is not a real flat note name the check must return false rather than throw. "B3" has a one-character name and "b3" is too short, so both give false.

`ToMPT` builds a fixed-width cell by padding single-letter names with "-". A flat name would produce "|Bb301v64...", with the same width but a spelling the tracker cell format does not use. I respell flat input to sharps before the split by calling `NoteStr(NoteInt(note))`, so ("Bb3", 64) gives "|A#301v64...". Anything that is not a flat skips that path, so ("C4", 64) still gives "|C-401v64..." and ("F#5", 7) still gives "|F#501v07...". Non-note strings also still do not throw there. Callers in the processor form only pass names that passed `IsNote` or came from `NoteStr`, so they probably see no difference.

Other approaches are suggested by the code. One is to normalise flats to sharps inside `IsNote`, or to strip them on entry. But `IsNote` is a predicate and cannot hand back a new string. Normalising inside `NoteInt` alone would leave `NoteIntB` and the dictionary out of step. Putting the aliases in the dictionary keeps a single source of truth for name-to-index lookup. `sNotes` and `sOctaves` stay the only tables used for writing by default.

The player computes speed from `NoteInt(channels[c]) - 57` after an `IsNote` guard. A flat channel value such as "Bb3" now plays at offset -11 instead of being skipped. That is the point of the change.

Tests should pin several things. `IsNote("Bb3")` and `IsNote("Eb0")` are true, and `IsNote("Cb3")` stays false. `NoteInt("Bb3")` equals `NoteInt("A#3")`, which is 46. `NoteIntB("Gb")` is 6. `NoteStr(49, true)` is "Db4", and `NoteStr(49)` is still "C#4". `Transpose("Bb3", -12)` is "Bb2" while `Transpose("A#3", -12)` stays "A#2". `ToMPT("Bb3", 64)` is "|A#301v64...". The existing sharp cases should all keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Converts sharp-spelled note names such as "C#4" to and from integer pitches, where pitch = 12 ×
+ * Converts note names such as "C#4" or "Db4" to and from integer pitches, where pitch = 12 ×
  * octave + semitone index from C, and formats notes as fixed-width text cells. Parsing treats the
- * last character as the octave digit and everything before it as the note name.
+ * last character as the octave digit and everything before it as the note name. Names may use
+ * sharps or the flats Db, Eb, Gb, Ab and Bb; pitches are written back with sharps unless flats are
+ * asked for.
  */
 using System.Collections.Generic;
 
@@ -10,15 +12,20 @@
     class Helper
     {
         static string[] sNotes = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        static string[] sFlatNotes = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
         static string[] sOctaves = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         static Dictionary<string, int> notes = new Dictionary<string, int>()
-        { { "C", 0 }, { "C#", 1 }, { "D", 2 }, { "D#", 3 }, { "E", 4 }, { "F", 5 }, { "F#", 6 }, { "G", 7 }, { "G#", 8 }, { "A", 9 }, { "A#", 10 }, { "B", 11 } };
+        {
+            { "C", 0 }, { "C#", 1 }, { "D", 2 }, { "D#", 3 }, { "E", 4 }, { "F", 5 }, { "F#", 6 }, { "G", 7 }, { "G#", 8 }, { "A", 9 }, { "A#", 10 }, { "B", 11 },
+            { "Db", 1 }, { "Eb", 3 }, { "Gb", 6 }, { "Ab", 8 }, { "Bb", 10 }
+        };
         static Dictionary<string, int> octaves = new Dictionary<string, int>() { { "0", 0 }, { "1", 1 }, { "2", 2 }, { "3", 3 }, { "4", 4 }, { "5", 5 }, { "6", 6 }, { "7", 7 }, { "8", 8 }, { "9", 9 } };
 
         /// <summary>
-        /// A valid note is a name from C to B, sharps only, followed by one octave digit 0–9. So
-        /// "A#3" passes, but "Bb3", "C" and "C10" fail.
+        /// A valid note is a name from C to B, spelled with a sharp or with one of the flats Db, Eb,
+        /// Gb, Ab or Bb, followed by one octave digit 0–9. So "A#3" and "Bb3" pass, but "Cb3", "C"
+        /// and "C10" fail.
         /// </summary>
         public static bool IsNote(object value)
         {
@@ -45,26 +52,48 @@
         }
 
         /// <summary>
-        /// Inverse of NoteInt for pitches 0 through 119: 49 gives index 1 and octave 4, so "C#4".
+        /// Inverse of NoteInt for pitches 0 through 119, always spelled with sharps: 49 gives index 1
+        /// and octave 4, so "C#4".
         /// </summary>
         public static string NoteStr(int value)
         {
+            return NoteStr(value, false);
+        }
+
+        /// <summary>
+        /// Like NoteStr, but with flats = true the black keys are spelled as flats: 49 gives "Db4".
+        /// </summary>
+        public static string NoteStr(int value, bool flats)
+        {
             var n = value % 12;
             var o = value / 12;
-            return sNotes[n] + sOctaves[o];
+            return (flats ? sFlatNotes : sNotes)[n] + sOctaves[o];
         }
 
+        /// <summary>
+        /// Moves a note by the given number of semitones and keeps its spelling: flat input gives
+        /// flat output, so ("Bb3", -12) gives "Bb2", while sharp or natural input gives sharps.
+        /// </summary>
         public static string Transpose(string note, int semitones)
         {
-            return NoteStr(NoteInt(note) + semitones);
+            return NoteStr(NoteInt(note) + semitones, UsesFlat(note));
+        }
+
+        static bool UsesFlat(string note)
+        {
+            if (note.Length < 3) return false;
+            var n = note.Substring(0, note.Length - 1);
+            return n.Length == 2 && n[1] == 'b' && notes.ContainsKey(n);
         }
 
         /// <summary>
         /// Single-letter names get a "-" pad so every cell has the same width: ("C4", 64) gives
-        /// "|C-401v64..." and ("C#4", 5) gives "|C#401v05...".
+        /// "|C-401v64..." and ("C#4", 5) gives "|C#401v05...". Flat names are respelled with sharps
+        /// first, so ("Bb3", 64) gives "|A#301v64...".
         /// </summary>
         public static string ToMPT(string note, int volume)
         {
+            if (UsesFlat(note)) note = NoteStr(NoteInt(note));
             var n = note.Substring(0, note.Length - 1);
             var o = note.Substring(note.Length - 1);
             return "|" + n + (n.Length == 1 ? "-" : "") + o + "01v" + $"{volume:00}" + "...";
